A busy state can say two quite different things: that work is under way, such as loading or syncing, or that something is missing or unavailable. The core's busy-state type has no notion of that difference, so code that only wants to know whether to show progress has to spell out every matching state itself, and can quietly miss one. Please make it possible to ask a combined busy state which of the two kinds it carries, possibly both. Existing states, their numbers and the current contracts must stay as they are.

EBusyState is a flags enum whose members are distinct powers of two, and its own summary tells readers to test it with & or HasFlag. That works for a question about one state. It doesn't help with the question a screen is more likely to have: is something running, or is something missing? The names fall into those two families, but nothing in the type records it. Anyone who needs the answer has to write the list by hand, and a hand-written list goes stale when a state is added.

The summary's own example shows the gap. Loading | Syncing is 16385, and HasFlag(EBusyState.Loading) on it is true. Syncing alone is 16384, and the same test is false, although work is just as much under way. Downloading, 8388608, fails it too. With the new HasWorkInProgress, all three give true, and HasSomethingMissing gives false for each of them. None, which is 0, gives false for both, which matters because InputsTile starts from EBusyState.None and an idle tile must not look busy.

I considered adding the two families to the enum as named combined members. That is less code, but it breaks the summary's statement that each member except None is a distinct power of two, and anything that walks the enum's values would meet two entries that are not states. It also invites state.HasFlag(group), which asks whether every bit of the group is set: for 16385 that is false against a group of twelve states. So the groups stay private constants, and the callers get methods that test for any overlap.

The other candidate is a pair of extra properties on IBrowsableTile beside BusyState. A new interface member forces every implementing class to change, and it would answer the question only for tiles, not for a bare EBusyState value held somewhere else. Extension methods in the same namespace cost implementers nothing and read naturally at the point of use, so a small static class, BusyStateGroups, placed right after the enum is the better fit.

Sorting the members needs some judgement. Loading, Removing, Syncing, Aborting, Exporting, Preparing, Restoring, Adding, Resending, RebuildingDatabase, Refreshing and Downloading all name an activity that ends by itself. The rest name a lack: the ones ending in Unavailable, and the ones starting with No, such as NoRoomsFound and NoTilesAvailable. NoTileSelected is the least obvious, since the user can cure it by choosing a tile, but it is certainly not work under way, so it belongs with the lacks. That makes twelve on each side.

The two answers are independent on purpose. Loading combined with StreamingServiceUnavailable gives true from both methods, because flags can overlap and I don't want this type to decide which one wins on screen; that choice belongs to the view. A value with only bits that no member uses gives false from both, which seems right, as neither kind is known to apply. No existing member, number or signature moves, so code that compares or stores these values gets what it gets today. Moving present callers over to the new methods is a separate step and still has to be looked at case by case.

Some comments have to follow. The file header describes only contracts and enums, so it should mention the one class that now sits among them. The enum summary should say that a new member has to be placed in one of the two groups, because the compiler won't insist on it. The BusyState comment on IBrowsableTile should point to the two questions, since that property is where a reader is likely to want them.

A test should pin the partition rather than a handful of samples: for every value of the enum other than None, exactly one of the two methods returns true. That catches a later member nobody sorted, as well as one put in both groups. Beside it I would check None for two falses, Loading | Syncing for progress only, and one mixed value for two trues.

@@ -3,7 +3,8 @@
  * playlist writer, volume, busy and message notification states, tile types, analytics, the
  * top-level model, browsable tiles, media endpoint view models and the media endpoint registry.
  * EBusyState is a flags enum so one value can carry several states at once; the other enums are
- * plain and numbered from zero in declaration order.
+ * plain and numbered from zero in declaration order. BusyStateGroups is the one class here: it
+ * sorts the busy states into work in progress and things that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
     /// <summary>
     /// Each member except None is a distinct power of two, so states combine with | and are tested
     /// with &amp; or HasFlag; Loading | Syncing is 1 + 16384 = 16385, and None (0) means no state
-    /// is set.
+    /// is set. Every other member is either work in progress or something missing; a new member
+    /// has to be added to one of the two groups in BusyStateGroups as well.
     /// </summary>
     [Flags]
     public enum EBusyState
@@ -115,6 +117,41 @@
         /// range.
         /// </summary>
         Downloading = 8388608,
+    }
+
+    /// <summary>
+    /// Tells which kinds of state an EBusyState carries. The two answers are independent: a
+    /// combined value can have both kinds, and None has neither.
+    /// </summary>
+    public static class BusyStateGroups
+    {
+        private const EBusyState InProgressStates =
+            EBusyState.Loading | EBusyState.Removing | EBusyState.Syncing |
+            EBusyState.Aborting | EBusyState.Exporting | EBusyState.Preparing |
+            EBusyState.Restoring | EBusyState.Adding | EBusyState.Resending |
+            EBusyState.RebuildingDatabase | EBusyState.Refreshing | EBusyState.Downloading;
+
+        private const EBusyState MissingStates =
+            EBusyState.NoRoomsFound | EBusyState.SelectedRoomUnavailable | EBusyState.MultiroomUnavailable |
+            EBusyState.PlaylistSourceUnavailable | EBusyState.RadioSourceUnavailable | EBusyState.SingleSourceUnavailable |
+            EBusyState.NoExternalInputs | EBusyState.MediaServerUnavailable | EBusyState.StreamingServiceUnavailable |
+            EBusyState.LocalPlaylistsUnavailable | EBusyState.NoTilesAvailable | EBusyState.NoTileSelected;
+
+        /// <summary>
+        /// True if at least one state in the value is work that is under way.
+        /// </summary>
+        public static bool HasWorkInProgress(this EBusyState aState)
+        {
+            return (aState & InProgressStates) != EBusyState.None;
+        }
+
+        /// <summary>
+        /// True if at least one state in the value names something missing or unavailable.
+        /// </summary>
+        public static bool HasSomethingMissing(this EBusyState aState)
+        {
+            return (aState & MissingStates) != EBusyState.None;
+        }
     }
 
     /// <summary>
@@ -366,7 +403,8 @@
         IWatchable<bool> Enabled { get; }
 
         /// <summary>
-        /// gets the current busy state of tile
+        /// gets the current busy state of tile; HasWorkInProgress and HasSomethingMissing tell
+        /// which kinds of state the value carries
         /// </summary>
         IWatchable<EBusyState> BusyState { get; }
 
